The code that turns each dot along the path handles the first point, the last point and the middle points in three separate branches. Each branch restates the same neighbour arithmetic with different indices, which makes the logic longer and easier to get wrong than it needs to be. The dots should face exactly the directions they face today, but the rule should be written once. A one-point path should no longer throw an index error.

OrientPoints starts from Vector3.up and then overwrites it in one of three branches. For i == 0 it takes the next position minus the current one. For the last index it takes the current position minus the previous one. Every other point adds the outgoing segment to the incoming one. The three cases are really one rule. A dot faces along the line from its previous neighbour to its next neighbour, and at an end the missing neighbour is the point itself. In the middle case the current position cancels out, so (next − current) + (current − previous) is simply next − previous. At the first point, next − previous with previous clamped to the point itself is next − current. At the last point, with next clamped, it is current − previous.

So I clamp the neighbour indices with Mathf.Max(i - 1, 0) and Mathf.Min(i + 1, last), and the orientation becomes a single subtraction. The initial Vector3.up is never used in the present code, so it goes. The random tilt about Vector3.forward and the FromToRotation call stay as they are. I also considered summing separate incoming and outgoing vectors that are zero at the ends. That keeps the "sum of segments" wording, but it still needs end checks. Clamping removes every branch and says directly what the dot points at.

Two examples. With previous (0,0), current (1,0) and next (1,1), the present code gives (1,0) + (0,1) = (1,1). The new line gives (1,1) − (0,0) = (1,1), the same 45° diagonal. For a first point at (2,0) with successor (2,3), both versions give (0,3). The only numeric difference in the middle case is floating-point rounding, because the current position is no longer added and then subtracted. That is far below anything visible on a dot.

The one behavioural edge is a path with a single point. Today both i == 0 and i == pathPoints.Length - 1 hold, the first branch reads pathPoints[1], and an IndexOutOfRangeException is thrown from Play's coroutine or from DisplayWithoutAnimating. With clamping, previous and next are both index 0, so the orientation is the zero vector and the rotation is degenerate rather than an exception. The task mentions this, and the doc comment now says that fewer than two points give no direction, instead of saying two are required. An empty array still skips the loop entirely. The tilt comment stays true, and the worked example moves into the comment on the new subtraction.

Callers only see rotations, and those are randomised on each call, so a test cannot pin exact angles. A useful check sets randomizeAngleOfDottedLine to 0 and asserts each dot's up vector for a three-point path: the ends point along their single segment and the middle point along the chord. The existing menu tests only look at which dots are active, at isPlaying and at a stage button's enabled flag, so they should be unaffected.

@@ -68,30 +68,20 @@
     }
     
     /// <summary>
-    /// Turns each sprite's up axis along the path: the first point faces its successor, the last
-    /// faces away from its predecessor, and the rest use the sum of incoming and outgoing segments.
-    /// The end cases read a neighbour, so this needs at least two points.
+    /// Turns each sprite's up axis along the path, from its previous neighbour toward its next one.
+    /// Neighbour indices clamp at the ends, so the first point faces its successor and the last
+    /// faces away from its predecessor. With fewer than two points there is no direction to follow.
     /// </summary>
     private void OrientPoints()
     {
+        int last = pathPoints.Length - 1;
         for(int i = 0; i < pathPoints.Length; i++)
         {
-            Vector3 orientation = Vector3.up;
-            if(i == 0)
-            {
-                orientation = pathPoints[i+1].transform.position - pathPoints[i].transform.position;
-            }
-            else if(i == pathPoints.Length - 1)
-            {
-                orientation =   pathPoints[i].transform.position - pathPoints[i-1].transform.position;
-            }
-            else
-            {
-                // For example, previous (0,0), current (1,0) and next (1,1) give (1,0) + (0,1) =
-                // (1,1), a 45° diagonal.
-                orientation =   (pathPoints[i+1].transform.position - pathPoints[i].transform.position) +
-                                (pathPoints[i].transform.position - pathPoints[i-1].transform.position);
-            }
+            // The chord from previous to next equals the sum of the incoming and outgoing segments.
+            // For example, previous (0,0), current (1,0) and next (1,1) give (1,1), a 45° diagonal.
+            Vector3 previous = pathPoints[Mathf.Max(i - 1, 0)].transform.position;
+            Vector3 next = pathPoints[Mathf.Min(i + 1, last)].transform.position;
+            Vector3 orientation = next - previous;
             
             // A random tilt about the z axis within plus or minus randomizeAngleOfDottedLine
             // degrees makes each dot sit slightly off the line; each call picks new tilts.
